Each label row on the barcode report (goods number, goods name, price) is a caption with a value beside it, but that pairing is spelled out by hand again and again. Applying a template handles the rows' visibility, caption text and layout order in separate runs of near-identical statements, and the default layout repeats the coordinates of every label. Adding or adjusting a row means keeping all of these in step. Each row's settings should be stated once, and the geometry of a row defined in one place. Printed labels must come out exactly as they do now.

A row on this label is always the same thing: a caption on the left, a value on the right, both `ROW_HEIGHT` high. The code never says so in one place. `ApplyDesign` first sets `Visible` on each pair, then replaces each caption's text if the template supplies one, then, further down, asks each value label whether it is visible to decide if the pair goes into `rows`. That is three passes over the same three rows, each written out in full.

The geometry has the same problem. The `foreach` in `ApplyDesign` sets four properties per row, and `InitializeComponent` sets the same four properties for each of the three rows with literal numbers. The two spots express one rule, that the value starts where the caption ends, yet in the default layout the rule is hidden in constants: the caption starts at 11 and is 0x7f wide, and the value starts at 0x8a. Since 11 plus 127 is 138, which is 0x8a, the third number is derived from the first two and could drift if someone widened only the caption.

I want two small private helpers, because there are two separate concerns. `ApplyRow` takes what the template says about a row: whether it shows, and which caption text it carries. `PlaceRow` takes a position and two widths and sets the bounds of both labels. Merging them would not work, because the barcode height depends on `rows.Count`, so the number of visible rows has to be known before any row can be given its top.

A heavier option would be a small row class holding caption, value and flags. For three rows in one report that seems more structure than the problem deserves, and the existing `XRLabel[]` pairs already carry what the layout loop needs. I also considered having the default layout go through the same thirds rule as the template layout, but that would move things: the default caption is 127 wide beside a value of 381, not a third of the total. So `PlaceRow` takes both widths from its caller and each layout keeps its own proportions.

For the template flags, I keep the comparison with 1 at the call and pass the resulting bool, so the helper needs to know nothing about the type of the template's fields, and any value other than 1 still hides both labels. Inside `ApplyRow`, the pair joins `rows` on that same bool instead of reading `Visible` back from the control. It is the value just assigned, so the outcome should be identical, and the decision no longer takes a detour through control state.

The list therefore has to exist earlier, before the first row is handled, and its later declaration with the three conditional additions goes away. The order of the calls now decides the order on the label, so they must stay as goods number, goods name, price. The title is not a caption and value pair and has no template text beside its flag, so its visibility line stays as it is.

Take a template with `GoodsNoVisible` 1, `GoodsNameVisible` 0 and `PriceVisible` 1, and a null `PriceCaption`. Today the name labels are hidden, the price caption keeps its existing text because of the null check, and `rows` ends up with the goods number pair followed by the price pair. With `ApplyRow` the second call hides both name labels and adds nothing, the third leaves the caption text alone and adds its pair, and `rows` holds the same two pairs in the same order. An empty string is not null, so it still blanks the caption, and a hidden row still receives its caption text.

For the geometry, a printable width of 480 gives a caption 160 wide at x 0 and a value 320 wide at x 160, both before and after. A width that does not divide evenly matters too: 500 gives 166 and 334, because the value takes the remainder and not a rounded two thirds, and I pass exactly those two expressions. In the default layout, the goods number row is now placed with left 11, top 0x94 and widths 0x7f and 0x17d, which puts the value at 138, the 0x8a written there today. The other two rows differ only in their tops, 0xbc and 0xe4.

Nothing changes for callers. The printing form and the print helper construct the report with a list and a design, and both helpers are private, so that constructor call is untouched. `PlaceRow` also sets location and size in the same sequence as the present statements, caption first, so even if the controls react to the order of assignment they see the same one.

A test should pin the bounds of all six labels in two cases: a null design, which leaves the default layout, and a template of known size with one row switched off. The second case should check that the remaining rows close up, that a null caption keeps the default text, and that an uneven width still fills the full line.

@@ -66,24 +66,15 @@
             // Only the value 1 shows a row; any other flag value hides both the caption and its
             // value.
             this.lblTitle.Visible = design.TitleVisible == 1;
-            this.lblGoodsNoCaption.Visible = this.lblGoodsNo.Visible = design.GoodsNoVisible == 1;
-            this.lblGoodsNameCaption.Visible = this.lblGoodsName.Visible = design.GoodsNameVisible == 1;
-            this.lblPriceCaption.Visible = this.lblPrice.Visible = design.PriceVisible == 1;
-            if (design.GoodsNoLableCaption != null)
-                this.lblGoodsNoCaption.Text = design.GoodsNoLableCaption;
-            if (design.GoodsNameLableCaption != null)
-                this.lblGoodsNameCaption.Text = design.GoodsNameLableCaption;
-            if (design.PriceCaption != null)
-                this.lblPriceCaption.Text = design.PriceCaption;
+            List<XRLabel[]> rows = new List<XRLabel[]>();
+            this.ApplyRow(rows, this.lblGoodsNoCaption, this.lblGoodsNo, design.GoodsNoVisible == 1, design.GoodsNoLableCaption);
+            this.ApplyRow(rows, this.lblGoodsNameCaption, this.lblGoodsName, design.GoodsNameVisible == 1, design.GoodsNameLableCaption);
+            this.ApplyRow(rows, this.lblPriceCaption, this.lblPrice, design.PriceVisible == 1, design.PriceCaption);
 
             // Printable area: a 50×30 mm label with margins of 1, 1, 2 and 2 mm gives a width of
             // 480 and a height of 260.
             int width = base.PageWidth - base.Margins.Left - base.Margins.Right;
             int height = base.PageHeight - base.Margins.Top - base.Margins.Bottom;
-            List<XRLabel[]> rows = new List<XRLabel[]>();
-            if (this.lblGoodsNo.Visible) rows.Add(new XRLabel[] { this.lblGoodsNoCaption, this.lblGoodsNo });
-            if (this.lblGoodsName.Visible) rows.Add(new XRLabel[] { this.lblGoodsNameCaption, this.lblGoodsName });
-            if (this.lblPrice.Visible) rows.Add(new XRLabel[] { this.lblPriceCaption, this.lblPrice });
 
             int top = 0;
             if (this.lblTitle.Visible)
@@ -107,15 +98,37 @@
             // that is 160 and 320, with rows placed at tops 140, 180 and 220 in the example.
             foreach (XRLabel[] row in rows)
             {
-                row[0].Location = new Point(0, top);
-                row[0].Size = new Size(width / 3, ROW_HEIGHT);
-                row[1].Location = new Point(width / 3, top);
-                row[1].Size = new Size(width - width / 3, ROW_HEIGHT);
+                this.PlaceRow(row[0], row[1], 0, top, width / 3, width - width / 3);
                 top += ROW_HEIGHT;
             }
             // The band is never shorter than the printable height, and it grows past that height
             // when the clamped barcode pushes the rows further down.
             this.Detail.Height = System.Math.Max(top, height);
+        }
+
+        /// <summary>
+        /// Shows or hides a caption together with its value and adds a visible pair to the rows to
+        /// be laid out; a null text keeps the caption's default text.
+        /// </summary>
+        private void ApplyRow(List<XRLabel[]> rows, XRLabel caption, XRLabel value, bool visible, string text)
+        {
+            caption.Visible = value.Visible = visible;
+            if (text != null)
+                caption.Text = text;
+            if (visible)
+                rows.Add(new XRLabel[] { caption, value });
+        }
+
+        /// <summary>
+        /// Places a caption at the given position and its value directly to the right of it, both
+        /// one row high.
+        /// </summary>
+        private void PlaceRow(XRLabel caption, XRLabel value, int left, int top, int captionWidth, int valueWidth)
+        {
+            caption.Location = new Point(left, top);
+            caption.Size = new Size(captionWidth, ROW_HEIGHT);
+            value.Location = new Point(left + captionWidth, top);
+            value.Size = new Size(valueWidth, ROW_HEIGHT);
         }
 
         /// <summary>
@@ -173,18 +186,9 @@
             this.xrBarCode1.Size = new Size(0x1fc, 0x94);
             this.xrBarCode1.Symbology = new DevExpress.XtraPrinting.BarCode.Code128Generator();
             this.xrBarCode1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            this.lblGoodsNoCaption.Location = new Point(11, 0x94);
-            this.lblGoodsNoCaption.Size = new Size(0x7f, ROW_HEIGHT);
-            this.lblGoodsNo.Location = new Point(0x8a, 0x94);
-            this.lblGoodsNo.Size = new Size(0x17d, ROW_HEIGHT);
-            this.lblGoodsNameCaption.Location = new Point(11, 0xbc);
-            this.lblGoodsNameCaption.Size = new Size(0x7f, ROW_HEIGHT);
-            this.lblGoodsName.Location = new Point(0x8a, 0xbc);
-            this.lblGoodsName.Size = new Size(0x17d, ROW_HEIGHT);
-            this.lblPriceCaption.Location = new Point(11, 0xe4);
-            this.lblPriceCaption.Size = new Size(0x7f, ROW_HEIGHT);
-            this.lblPrice.Location = new Point(0x8a, 0xe4);
-            this.lblPrice.Size = new Size(0x17d, ROW_HEIGHT);
+            this.PlaceRow(this.lblGoodsNoCaption, this.lblGoodsNo, 11, 0x94, 0x7f, 0x17d);
+            this.PlaceRow(this.lblGoodsNameCaption, this.lblGoodsName, 11, 0xbc, 0x7f, 0x17d);
+            this.PlaceRow(this.lblPriceCaption, this.lblPrice, 11, 0xe4, 0x7f, 0x17d);
             base.Bands.AddRange(new Band[] { this.Detail });
             base.DataSource = this.bsList;
             base.Dpi = 254f;
